The title sequence's logo and halo fades run at speeds that are fixed inside each fade routine, and the halo's dimming depth is a bare 25. To change the pacing of the intro, someone has to edit four separate routines. Each fade can also step past its target on a slow frame, so the logo or halo can end slightly past fully opaque or past the dim level. Make the fade speeds and the halo dimming depth adjustable per scene, with defaults that keep today's pacing. Every fade should finish exactly on its target value.

The scene fades the big logo and the halo in with four polled routines. Each one takes a `List<string>` parameter and is registered through `addScriptEventWhileFunction`. `BigLogoTransparency` lowers `GBV._GBV.room18_trans1` by `2f*(MainScript._dt/MainScript.basicTick)` for as long as it is above 0. `HaloTransparency1` lowers `room18_trans2` by `4f*` the same factor while it is above 0. `HaloTransparency2` raises it by `1f*` while it is below 25. `HaloTransparency3` lowers it again by `1f*` while it is above 0. Each routine copies the new value into `_Transparency` on the matching object. Once its condition fails, it calls `ScriptManager._sm.stopBlocking(name)`.

The rates 2, 4, 1 and 1 and the limit 25 are literals scattered across those bodies. The only way to tune the intro, for a shorter build or to match music, is to find and edit four expressions. That is the gap I want to close: expose the rates and the halo dimming depth as settings on the room script.

There is a second weakness, and the first one makes it worse. Each routine subtracts or adds a whole frame-scaled step and writes the result before checking the bound on the next call. The last step therefore overshoots whenever the remaining distance is not a whole multiple of the step. Suppose `_dt/basicTick` is 1.5. The logo then moves in steps of 3: 100, 97, and so on down to 1, then -2. That -2 goes into `oBiglogo._Transparency`, and only the next call sees that the value is not above 0 and stops. The halo has the same problem. With steps of 6 it goes 100, 94 … 4, -2. `HaloTransparency2` then starts from -2 and climbs in steps of 1.5 until it first reaches 25 or more, ending at 23.5 + 1.5 = 25. With the fixed small rates this is a few points. If someone raises a rate to shorten the intro, the overshoot grows with the step. So making the rates tunable without clamping would make the visuals less exact, and I want both.

I'll add one small helper that moves a value toward a target by `step*(MainScript._dt/MainScript.basicTick)` and never passes the target. It uses `Mathf.Min` when going up and `Mathf.Max` when going down. `Mathf` comes from UnityEngine, which the file already imports, so no new import is needed. Each polled routine keeps its current shape. The bound check still decides whether to step or to call `stopBlocking`. Only the line that computes the new value changes, and it now calls the helper with its own rate field and target. Keeping the `if`/`else` structure means the blocking protocol with `ScriptManager` is untouched: the routine still stops on the first call where its condition fails. The only difference is that the value it stops at is exactly 0 or exactly the peak.

I considered folding the four routines into one generic fade routine with parameters. The registration goes through `addScriptEventWhileFunction` with a routine name string and `_dummyParam`, though, and I would rather not rely on how the script manager passes parameters. The four names are also called from `room_AfterFadeIn` as plain no-argument methods. Leaving the names and the registration wrappers as they are keeps that sequence and anything that dispatches by name working.

The settings become public float fields on the component, so a scene can set them in the inspector: `bigLogoFadeRate` (2), `haloFadeInRate` (4), `haloGlowRate` (1), `haloFadeOutRate` (1) and `haloGlowPeak` (25). With these defaults every step is the same size as today. At `_dt/basicTick` of exactly 1, the logo goes 100, 98 … 2, 0 and stops, which matches current behaviour. Only uneven frame ratios show a difference, and there the value ends on 0 or 25 instead of a little past it. Under the 1.5 example, the logo's last value becomes 0 instead of -2. The halo's dimming still ends at 25, and because it now starts from 0 instead of -2, the dim phase covers exactly the 25 points it is meant to.

Exposing settings brings edge cases that the literals never had. A rate of zero or less would never reach the target, and the cutscene would block forever. The helper therefore falls back to a step of 1 when it is given a non-positive rate. That is the slowest of today's rates, so a misconfigured scene runs at a familiar pace instead of hanging.

`haloGlowPeak` outside 0–100 makes no sense as a transparency. I'll clamp it with `Mathf.Clamp` in a tiny accessor that `HaloTransparency2` uses for both its condition and its target. If the peak is 0, the condition `trans2 < 0` fails immediately after the fade-in reaches 0, so the glow phase is skipped and `HaloTransparency3` also stops at once. That is a sensible reading of "no dimming".

The starting values stay as they are. `room18_trans1` is seeded from `oBiglogo.Transparency`, which is set to 100 earlier in the sequence, and `room18_trans2` is set to 100 directly before `HaloTransparency1`. Neither is a speed, and changing where the fades start is not part of this request.

Nothing in the save path moves. `saveNow` still returns null and `loadNow` ignores its data. The GBV fields are written with the same meaning as before, only without overshoot.

For testing, I'd drive each routine with a fixed `_dt/basicTick` ratio and check the sequence of values. At ratio 1 with defaults, the logo ends at 0 after 50 steps. At ratio 1.5, it ends at exactly 0, and the halo reaches exactly 25 and then exactly 0. With a rate set to 0, the routine still terminates. With `haloGlowPeak` at 150, the glow stops at 100. At each stop point the routine must call `stopBlocking` exactly once, on the first call after the target is reached.

@@ -11,6 +11,17 @@
 private Object_o oHalo;
 private Object_o oMu;
 private Object_o oTer;
+
+// Fade speeds for the title sequence, in transparency points per basic tick.
+// The defaults keep the current pacing; raise them to shorten the intro.
+// A value of zero or less falls back to one point per tick.
+public float bigLogoFadeRate = 2f;
+public float haloFadeInRate = 4f;
+public float haloGlowRate = 1f;
+public float haloFadeOutRate = 1f;
+
+// How far the halo dims (as transparency, 0-100) before brightening again.
+public float haloGlowPeak = 25f;
 
 public room18_openingcredits() {
 }
@@ -36,6 +47,27 @@
 }
 
 public override void loadNow (Dictionary<string, object> data) {}
+
+// Moves a transparency value toward target by one frame-scaled step,
+// never stepping past the target.
+private float StepTowards (float current, float target, float step) {
+
+if (step<=0f) {
+  step=1f;
+}
+
+float delta=step*(MainScript._dt/MainScript.basicTick);
+
+if (current<target) {
+  return Mathf.Min(current+delta,target);
+}
+
+return Mathf.Max(current-delta,target);
+}
+
+private float HaloGlowTarget () {
+  return Mathf.Clamp(haloGlowPeak,0f,100f);
+}
 
 
 
@@ -148,7 +180,7 @@
 
 if (GBV._GBV.room18_trans1>0) {
 
-GBV._GBV.room18_trans1=GBV._GBV.room18_trans1-2f*(MainScript._dt/MainScript.basicTick);
+GBV._GBV.room18_trans1=StepTowards(GBV._GBV.room18_trans1,0f,bigLogoFadeRate);
 oBiglogo._Transparency=GBV._GBV.room18_trans1;
 
 }
@@ -168,7 +200,7 @@
 
 if (GBV._GBV.room18_trans2>0) {
 
-GBV._GBV.room18_trans2=GBV._GBV.room18_trans2-4f*(MainScript._dt/MainScript.basicTick);
+GBV._GBV.room18_trans2=StepTowards(GBV._GBV.room18_trans2,0f,haloFadeInRate);
 oHalo._Transparency=GBV._GBV.room18_trans2;
 
 }
@@ -186,9 +218,9 @@
 
 private void HaloTransparency2 (List <string> pram) {
 
-if (GBV._GBV.room18_trans2<25) {
-
-GBV._GBV.room18_trans2=GBV._GBV.room18_trans2+1f*(MainScript._dt/MainScript.basicTick);
+if (GBV._GBV.room18_trans2<HaloGlowTarget()) {
+
+GBV._GBV.room18_trans2=StepTowards(GBV._GBV.room18_trans2,HaloGlowTarget(),haloGlowRate);
 oHalo._Transparency=GBV._GBV.room18_trans2;
 
 }
@@ -209,7 +241,7 @@
 
 if (GBV._GBV.room18_trans2>0) {
 
-GBV._GBV.room18_trans2=GBV._GBV.room18_trans2-1f*(MainScript._dt/MainScript.basicTick);
+GBV._GBV.room18_trans2=StepTowards(GBV._GBV.room18_trans2,0f,haloFadeOutRate);
 oHalo._Transparency=GBV._GBV.room18_trans2;
 
 }
